The EMP anti-ship missile's slowdown on enemy ships is fragile, and designers cannot tune it. Each frame of the ramp adds one time-scale multiplier but removes a different value, the one from before the step. During the ramps the ship can carry more than one factor at once, and a factor can stay behind after the effect ends. The slowdown should apply exactly what it later removes and leave nothing behind. Designers also want to set how deep the slowdown goes and how long the ramps take. With the default settings the effect should stay as it is now: a full stop, reached over one game second.

The slowdown coroutine keeps one float, `progress`. It moves it down from 1 to 0 and later back up, by `GameTime.DeltaTime` per frame. In each step it saves the old value in `previousMultiplier`, changes `progress`, and calls `AddMultiplier(progress)`. After `yield return null` it calls `RemoveMultiplier(previousMultiplier)`. So the value removed is never the value added in the same step. It is the value from the step before.

The pairing of add and remove suggests that `localTimeScale` probably keeps a collection of factors. If so, the very first removal asks for a 1 that was never added. Every later removal takes away the factor from the frame before, so for most ramp frames two factors are active at once. When the down ramp ends, the 0 it added is never removed by its own step, and that leftover 0 is what holds the ship during `WaitForGameSeconds`. The first up-ramp step then removes it. The last up-ramp step adds a 1 that nothing removes. The effect mostly looks right, but by accident, and it probably leaves a stale factor on the ship.

Take a frame delta of 0.5. Today the first frame adds 0.5 and then removes 1. The second frame adds 0, so 0.5 and 0 are both active, and then removes 0.5. The hold runs on the leftover 0. Going up, 0.5 is added and then 0 is removed. Then 1 is added, so 0.5 and 1 are active, and 0.5 is removed, which leaves the 1 in place.

I want a rewrite where every factor is added and then removed with the same value. Each ramp step computes one `applied` value, adds it, yields, and removes that same `applied`. The hold becomes explicit: add the lowest value, wait the given game seconds, then remove the lowest value again. With the same 0.5 delta, the new code applies 0.5 for one frame and then 0 for one frame, each removed again afterwards. It holds at 0 with a single matching add and remove, then applies 0.5 and then 1 on the way up, each removed again. Nothing is left behind.

I could keep the hand-stepped `progress` and just save the added value, but that ties the ramp length to a value range of exactly 1. Designers also want a partial slowdown and a different ramp speed. Instead I track elapsed time and interpolate with `Mathf.Lerp`, which clamps its parameter, so the last ramp frame lands exactly on its end value. The code then works for any target value and any duration. I add two serialized fields, `rampDuration` with a default of 1 and `slowestTimeScale` with a default of 0. Unity fills newly added fields from their initializers, so existing prefabs keep today's behaviour: a full stop reached over about one game second. The depth goes through `Mathf.Clamp01`, so a badly set value can neither speed ships up nor flip the sign of their time scale.

Edge cases: a `rampDuration` of zero or less skips both ramp loops, because `elapsed < rampDuration` is false from the start. The ship then drops straight to the hold value and jumps back afterwards, with no division by zero. A hold `duration` of zero, which comes from a curve value of 0 at the blast edge, still adds and removes the hold factor cleanly. `ApplyDamage` does not change. It still scales damage and hold time by the same curve value and starts the coroutine on the target, and its comment about a 2-second hold for `effectDuration` 4 still holds. The file header gains a sentence about the configurable depth and ramp. The missile type, its construction in the mission scene and the turret's shell type are untouched, so those uses keep working.

One weakness stays. If the target is deactivated in the middle of a step, the coroutine stops between an add and its removal. That needs a hook on the ship itself and is outside this file's job.

A test should drive the coroutine with a fixed delta and record every add and remove on the target's time scale. Each added value should be removed exactly once. The hold should sit at `slowestTimeScale`. After the effect, the set of factors should be empty. With the defaults, the down ramp should take one game second.

@@ -1,7 +1,8 @@
 /*
  * An anti-ship missile whose explosion deals distance-scaled damage to each enemy spaceship in
  * range. It also slows each ship it hits, using a coroutine that runs on that ship. The same curve
- * value scales both the damage and how long the slowdown is held.
+ * value scales both the damage and how long the slowdown is held. How deep the slowdown goes and
+ * how long its ramps take are set per prefab.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     [SerializeField]
     private float effectDuration;   
+    [SerializeField]
+    private float rampDuration = 1f;
+    [SerializeField]
+    private float slowestTimeScale = 0f;
 
     protected override void ApplyDamage()
     {        
@@ -36,28 +41,30 @@
 
     private IEnumerator EffectRotine(SpaceObjectBehaviour target, float duration)
     {
-        // Ramps a time-scale multiplier down from 1 to 0 over about one game second, holds for the
-        // given duration, then ramps it back up to 1.
-        float progress = 1f;
-        float previousMultiplier;
-        while (progress > 0f)
+        // Ramps a time-scale multiplier down from 1 to slowestTimeScale over rampDuration game
+        // seconds, holds it for the given duration, then ramps it back up to 1. Every multiplier
+        // that is added is removed again with the same value.
+        float lowest = Mathf.Clamp01(slowestTimeScale);
+        float elapsed = 0f;
+        while (elapsed < rampDuration)
         {
-            previousMultiplier = progress;
-            progress -= GameTime.DeltaTime;
-            progress = progress < 0f ? 0f : progress;
-            target.localTimeScale.AddMultiplier(progress);
+            elapsed += GameTime.DeltaTime;
+            float applied = Mathf.Lerp(1f, lowest, elapsed / rampDuration);
+            target.localTimeScale.AddMultiplier(applied);
             yield return null;
-            target.localTimeScale.RemoveMultiplier(previousMultiplier);
+            target.localTimeScale.RemoveMultiplier(applied);
         }
+        target.localTimeScale.AddMultiplier(lowest);
         yield return new WaitForGameSeconds(duration);
-        while (progress < 1f)
+        target.localTimeScale.RemoveMultiplier(lowest);
+        elapsed = 0f;
+        while (elapsed < rampDuration)
         {
-            previousMultiplier = progress;
-            progress += GameTime.DeltaTime;
-            progress = progress > 1f ? 1f : progress;
-            target.localTimeScale.AddMultiplier(progress);
+            elapsed += GameTime.DeltaTime;
+            float applied = Mathf.Lerp(lowest, 1f, elapsed / rampDuration);
+            target.localTimeScale.AddMultiplier(applied);
             yield return null;
-            target.localTimeScale.RemoveMultiplier(previousMultiplier);
+            target.localTimeScale.RemoveMultiplier(applied);
         }
     }
 }
